A GETBULK request for COMPONENTINFO always returns the databases of every local SQL Server instance. A client that only cares about one instance still receives the whole inventory and has to filter it itself. Please let the request carry an optional Server argument holding an instance name, matched without regard to case, so that the reply lists only that instance's databases. A name that matches nothing should give an empty listing. Requests with no Server argument, or a blank one, must keep getting the full list, and a narrowed request must never leave the shared cache incomplete.

The handler answers GETBULK with one COMPONENTINFO element per database, ordered by server name. The only argument that GetBulk looks at before it builds the process is Refresh, so nothing in the request can say which server the client is interested in. The loop over keys then formats every server it knows, unconditionally, into the reply.

The awkward part is not the missing argument but the way the reply and the cache are tied together. The rebuild appends each element straight to result, and when it finishes it stores result.ToString() in cachedResult. The text sent to one client is therefore exactly the text that later clients receive on a cache hit. If I simply skipped unwanted servers inside that loop, the first narrowed request to trigger a rebuild would leave a partial inventory in a static field shared by all handler instances, and the next unfiltered request would be served it as if it were complete.

So the two things have to come apart. A rebuild should always format and store everything, and choosing what goes into the reply should be a separate step that reads from the cache. I put the formatting and storing in StoreListing and the choosing in AppendListing. Both the rebuild path and the cache-hit path then finish with the same AppendListing call, which means a narrowed request behaves the same whether or not the cache happens to be warm.

For the lookup I keep the XML split by server alongside the whole string. StoreListing notes the length of its builder before each server and takes the slice written since, so the entry for a server is character for character the piece that appears in the full listing. The price is that the text is held twice in memory, which seems fair for an inventory of database names and volumes, and it leaves cachedResult with its present meaning, including the rule that an empty value forces a rebuild.

I consider parsing cachedResult back into an XmlDocument and picking out elements whose Server child matches. That avoids a second field, but it parses the full inventory on each narrowed request and re-serialises the output, which could differ in small ways from what an unfiltered client sees. Slicing while the text is being written is cheaper and exact. Caching one result per requested name is worse again, because each name would need its own age and its own rebuild.

The formatting loop exists twice today, once in each branch of GetBulkInternal, with the same statements in both. The new bookkeeping would have to be repeated identically in each copy, and a miss in one of them would only show up depending on which branch a request takes. Moving the loop into StoreListing gives both branches one implementation. I leave the surrounding locking, timing and progress steps where they are, since the feature does not need them to move.

The requested name has to travel from GetBulk to GetBulkInternal, which runs later as the work delegate. I store it in an instance field and do not change the signature of GetBulkInternal, because the ComponentQueryProcess constructor accepts that method as it stands and I have no reason to disturb the contract. A handler is constructed from one request's XML, so the field belongs to that request alone, unlike the static cache fields. It is set before the process is created.

Take two instances, ALPHA with databases master and sales, and BETA with only master, and a request with Server set to beta. Under the present code the argument is ignored and the reply holds three COMPONENTINFO elements, two for ALPHA and one for BETA. Under the new code a rebuild still stores all three in cachedResult, plus an entry of two elements for ALPHA and one of a single element for BETA. AppendListing then finds beta despite the lower case and appends just that one element.

If an unfiltered request follows while the cache is still valid, serverName is an empty string, AppendListing takes cachedResult, and the client gets all three elements, just as today. That sequence is the important one: with a naive filter inside the loop it would return only the BETA element. The reverse sequence matters as well, because a narrowed request arriving after a full one should be answered from the cache without another rebuild.

A name such as GAMMA, which matches neither instance, makes TryGetValue return false and set listing to null. Appending a null string to a StringBuilder adds nothing, so the listing is empty. I prefer that to an error, since the instance may simply not be installed. An instance with no databases gives an empty entry and so the same empty listing. A server that appears after the last rebuild stays unknown until the cache is rebuilt, which is already how the full listing behaves, and Refresh remains the way to force it.

The value is trimmed, and a null is treated as empty, so a blank Server argument means the full list. Comparison is ordinal and ignores case, because instance names on Windows are not case sensitive. I assign entries through the indexer instead of Add, so that two names differing only in case could not make a rebuild throw where it succeeds now. The last one would win in the per-server lookup, while the full listing would still contain both.

Some effects are worth stating plainly. Narrowing shortens the reply, not the work: a rebuild still covers every server. A client that already sends a Server argument has it ignored today and would now get a narrowed reply, which is the point of the feature but should be checked against existing clients. The reply builder is also filled in one step at the end of a rebuild, not element by element, and the cache holds only the listing itself and no longer whatever the builder held beforehand. That builder is probably empty at the start, so I expect no visible difference there.

One thing outside this class still has to be checked. The process is submitted with the fixed name SqlServer, and if the asynchronous processor merges pending requests by that name, two requests for different servers in flight together could share one answer. Refresh probably faces the same question already, so I leave the name alone instead of guessing at how it is used.

Tests should pin down the full listing with no Server argument and with a blank one, a match in different case, and an unknown name. They should run a narrowed request first on an empty cache and then a full one, expecting the complete list from the second, and then the opposite order. A narrowed request combined with Refresh should also leave a complete cache behind. Finally, joining the per-server replies in server order should reproduce the full listing exactly, which guards the slicing.

@@ -4,7 +4,8 @@
  * fields shared by all handler instances under one lock. A rebuild happens on a forced refresh,
  * when the cache is empty, or when the cache has outlived three times the duration of the last
  * rebuild, capped at 30 minutes. Output is ordered by server name, with one COMPONENTINFO element
- * per database.
+ * per database. An optional Server argument narrows the reply to one instance; the cache always
+ * holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         /// </summary>
         private static string cachedResult = string.Empty;
         /// <summary>
-        /// Guards the three cache fields. Every read and write of them in GetBulkInternal happens
-        /// inside this lock.
+        /// The same XML split by server name, for requests that ask for a single server.
+        /// </summary>
+        private static Dictionary<string, string> cachedServerResults = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards the four cache fields. Both cached results are read and written only inside this
+        /// lock.
         /// </summary>
         private static object cacheLock = new object();
+        /// <summary>
+        /// The server this request asks for. An empty value means all servers.
+        /// </summary>
+        private string serverName = string.Empty;
 
         public ComponentCommandHandler(XmlDocument request)
             : base(request)
@@ -89,6 +98,12 @@
                 Boolean.TryParse(args["Refresh"], out isRefresh);
             }
 
+            // A missing or blank Server argument leaves serverName empty, which lists all servers.
+            if (args.ContainsKey("Server"))
+            {
+                serverName = (args["Server"] ?? string.Empty).Trim();
+            }
+
             // GetBulkInternal is passed as the work delegate, and isRefresh is forwarded to it as
             // forceRefresh.
             ComponentQueryProcess proc = new ComponentQueryProcess(3, isRefresh, GetBulkInternal, "SqlServer", false);
@@ -103,6 +118,55 @@
             rc.Append(@"<Success>1</Success>");
 
             return rc.ToString();
+        }
+
+        /// <summary>
+        /// Formats the databases of all servers in the order of keys and stores the XML in the
+        /// cache, whole and per server. The caller must hold cacheLock.
+        /// </summary>
+        private void StoreListing(List<string> keys, Dictionary<string, SqlServerInfo> sqlServers)
+        {
+            StringBuilder listing = new StringBuilder();
+            Dictionary<string, string> serverResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in keys)
+            {
+                SqlServerInfo sqlServerinfo = sqlServers[key];
+                int start = listing.Length;
+                foreach (SqlDatabaseInfo sqlDatabaseInfo in sqlServerinfo.Databases)
+                {
+                    listing.AppendFormat("<{0}>", CommandObjectEnum.COMPONENTINFO);
+
+                    XmlUtil.AddXmlNode(listing, "Server", key);
+                    XmlUtil.AddXmlNode(listing, "ServerVersion", sqlServerinfo.DisplayVersion);
+                    XmlUtil.AddXmlNode(listing, "Name", sqlDatabaseInfo.Name);
+                    XmlUtil.AddXmlNode(listing, "Info", sqlDatabaseInfo.NameTag);
+                    XmlUtil.AddXmlNode(listing, "WriterName", RMSSqlServerPlugin.WriterServiceName);
+
+                    // Volume details belong inside the COMPONENTINFO element of their database.
+                    FormatVolumeInfo(SqlServerInfo.GetAffectedVolumes(sqlDatabaseInfo), listing);
+
+                    listing.AppendFormat("</{0}>", CommandObjectEnum.COMPONENTINFO);
+                }
+                serverResults[key] = listing.ToString(start, listing.Length - start);
+            }
+
+            ComponentCommandHandler.cachedResult = listing.ToString();
+            ComponentCommandHandler.cachedServerResults = serverResults;
+        }
+
+        /// <summary>
+        /// Appends the part of the cached XML this request asks for. The caller must hold cacheLock.
+        /// </summary>
+        private void AppendListing(StringBuilder result)
+        {
+            string listing = cachedResult;
+            if (serverName.Length > 0)
+            {
+                // An unknown server leaves listing null, and appending null adds nothing.
+                cachedServerResults.TryGetValue(serverName, out listing);
+            }
+            result.Append(listing);
         }
 
         private void GetBulkInternal(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
@@ -149,26 +213,7 @@
                         // list servers the same way.
                         keys.Sort();
 
-                        foreach (string key in keys)
-                        {
-                            SqlServerInfo sqlServerinfo = sqlServers[key];
-                            foreach (SqlDatabaseInfo sqlDatabaseInfo in sqlServerinfo.Databases)
-                            {
-                                result.AppendFormat("<{0}>", CommandObjectEnum.COMPONENTINFO);
-
-                                XmlUtil.AddXmlNode(result, "Server", key);
-                                XmlUtil.AddXmlNode(result, "ServerVersion", sqlServerinfo.DisplayVersion);
-                                XmlUtil.AddXmlNode(result, "Name", sqlDatabaseInfo.Name);
-                                XmlUtil.AddXmlNode(result, "Info", sqlDatabaseInfo.NameTag);
-                                XmlUtil.AddXmlNode(result, "WriterName", RMSSqlServerPlugin.WriterServiceName);
-
-                                // Volume details for each database are appended inside its
-                                // COMPONENTINFO element before the element is closed.
-                                FormatVolumeInfo(SqlServerInfo.GetAffectedVolumes(sqlDatabaseInfo), result);
-
-                                result.AppendFormat("</{0}>", CommandObjectEnum.COMPONENTINFO);
-                            }
-                        }
+                        StoreListing(keys, sqlServers);
 
                         sw.Stop();
 
@@ -177,9 +222,7 @@
                         // every later call rebuilds.
                         ComponentCommandHandler.loadTime = sw.Elapsed;
                         ComponentCommandHandler.lastQuery = DateTime.Now;
-                        // This stores the builder's entire contents, including anything it held
-                        // before this call.
-                        ComponentCommandHandler.cachedResult = result.ToString();
+                        AppendListing(result);
                     }
                     else
                     {
@@ -187,7 +230,7 @@
 
                         // A cache hit still advances progress, so the reporter sees two steps
                         // either way.
-                        result.Append(cachedResult);
+                        AppendListing(result);
                     }
                 }
             }
@@ -215,36 +258,19 @@
 
                         keys.Sort();
 
-                        foreach (string key in keys)
-                        {
-                            SqlServerInfo sqlServerinfo = sqlServers[key];
-                            foreach (SqlDatabaseInfo sqlDatabaseInfo in sqlServerinfo.Databases)
-                            {
-                                result.AppendFormat("<{0}>", CommandObjectEnum.COMPONENTINFO);
-
-                                XmlUtil.AddXmlNode(result, "Server", key);
-                                XmlUtil.AddXmlNode(result, "ServerVersion", sqlServerinfo.DisplayVersion);
-                                XmlUtil.AddXmlNode(result, "Name", sqlDatabaseInfo.Name);
-                                XmlUtil.AddXmlNode(result, "Info", sqlDatabaseInfo.NameTag);
-                                XmlUtil.AddXmlNode(result, "WriterName", RMSSqlServerPlugin.WriterServiceName);
-
-                                FormatVolumeInfo(SqlServerInfo.GetAffectedVolumes(sqlDatabaseInfo), result);
-
-                                result.AppendFormat("</{0}>", CommandObjectEnum.COMPONENTINFO);
-                            }
-                        }
+                        StoreListing(keys, sqlServers);
 
                         sw.Stop();
 
                         ComponentCommandHandler.loadTime = sw.Elapsed;
                         ComponentCommandHandler.lastQuery = DateTime.Now;
-                        ComponentCommandHandler.cachedResult = result.ToString();
+                        AppendListing(result);
                     }
                     else
                     {
                         progressReporter.IncrementProgress();
 
-                        result.Append(cachedResult);
+                        AppendListing(result);
                     }
                 }
             }
